Weapons can only be chosen by holding the number keys 1 to 4. There is no way to step through them with the mouse wheel and no quick way back to the weapon used a moment ago. Stepping also lands freely on guns whose ammo counter is already empty, and those then do nothing when fired. The owner of a character should be able to scroll up or down through the weapons, passing over the ones that have no ammo, and press one key (Q by default, changeable per character) to go back to the previous weapon.

Today the owner branch of Update polls Input.GetKey for Alpha1 to Alpha4 and calls SetWeaponId with the matching id. That is the only way to choose a weapon. SetWeaponId stores the id in currentWeaponId and shows the matching entry of weapons. It keeps no memory of what was selected before, so "switch back" cannot be done without new state. The mouse wheel is not read anywhere.

To switch back, I need to know the previous id. The natural place to record it is SetWeaponId, because every selection goes through it. There is a catch. The number keys are polled while held, so a held key calls SetWeaponId with the same id every frame. If I stored the previous id on every call, it would quickly become equal to the current one. So SetWeaponId only copies currentWeaponId into previousWeaponId when the new id differs. Start calls SetWeaponId(3) while currentWeaponId still holds its initial 1, so the first quick swap after spawning goes to the axe. That is a reasonable default.

Shoot3rd also calls SetWeaponId on remote copies, so previousWeaponId changes there too. This is harmless, because only the owner branch reads input and uses the value.

Quick swap is a single GetKeyDown on a public KeyCode field, defaulting to Q, that calls SetWeaponId(previousWeaponId). Since SetWeaponId then records the weapon being left, pressing the key again toggles back. I use GetKeyDown and not GetKey for this key. Polling a held key would flip the two weapons every frame.

For the wheel I read Input.GetAxis("Mouse ScrollWheel") and take only its sign: positive steps to the next higher id, negative to the next lower. One notch normally gives a nonzero value for a single frame, so one notch means one step. I considered stepping per unit of wheel delta. But the magnitude depends on the platform, and the number keys already pick absolute ids, so one step per notch is enough.

The stepping goes into its own method, CycleWeapon. It wraps within 1..weapons.Length, so scrolling past the last entry lands on 1 and back from 1 lands on the last. It skips ids whose ammo counter is empty. WeaponShot already does nothing when the counter for a gun is zero, and stepping onto such a weapon while scrolling is what makes the wheel feel broken. The mapping of ids to counters follows WeaponShot: 2 spends AMMO_GUN, 3 AMMO_PISTOL and 4 AMMO_AUTO, while the axe has no counter. I put this mapping in a small HasAmmo helper and treat every other id as usable, as the axe is. The number keys and quick swap keep their current behaviour and can still select an empty weapon deliberately. Only scrolling skips.

Edge cases in CycleWeapon. With an empty weapons array it returns at once. The loop runs at most weapons.Length steps, so it always ends. It stops as soon as it comes back round to currentWeaponId, so if nothing else can fire, the selection stays as it is. If currentWeaponId lies outside the array range, the wrap still brings the search back inside 1..weapons.Length, and the step bound still ends the loop.

Order inside Update matters. I read the wheel and the quick-swap key before the number-key block. That way a held number key still decides the weapon for that frame, as it does today. The comment saying the highest held number wins stays true. A quick swap pressed while holding a number key is undone in the same frame by the held key, which is consistent with the keys being absolute.

Two examples. Suppose weapon 3 is selected, AMMO_AUTO is 0, and the wheel scrolls up. Today nothing happens and weapon 3 stays. With the new lines, CycleWeapon(1) tries id 4, which has no ammo. It then goes to 5, which is greater than 4 for a four-entry array, so it wraps to 1. The axe always counts as usable, so SetWeaponId(1) runs and previousWeaponId becomes 3. Pressing Q then calls SetWeaponId(3) and previousWeaponId becomes 1. In the second example, weapon 1 is selected and the wheel scrolls down: the id goes to 0, wraps to weapons.Length, and that weapon is chosen if its counter is above zero.

Nothing that callers use changes. SetWeaponId keeps its signature, and the ammo fields, health and the flags are untouched. Player, DropObject and the rest use only members that stay as they are. The new public quickSwapKey field simply shows up as a serialized setting with a default. A test should check three things: scrolling wraps in both directions, empty guns are skipped but the axe never is, and two quick swaps return to the starting weapon, while a held number key still overrides them.

@@ -32,6 +32,14 @@
 	Animator anim;
 
 	int currentWeaponId = 1;
+	/// <summary>
+	/// Weapon selected before the current one; the quick-swap key returns to it.
+	/// </summary>
+	int previousWeaponId = 1;
+	/// <summary>
+	/// Key that switches back to the previously selected weapon.
+	/// </summary>
+	public KeyCode quickSwapKey = KeyCode.Q;
 
 
 	public GameObject blood;
@@ -96,10 +104,13 @@
 
     /// <summary>
     /// Weapon ids are 1-based: id 3 activates weapons[2] and deactivates every other entry, and an
-    /// id outside 1..weapons.Length hides all of them.
+    /// id outside 1..weapons.Length hides all of them. Choosing a different id remembers the old
+    /// one for the quick-swap key; reselecting the same id leaves it alone.
     /// </summary>
     public void SetWeaponId(int id)
 	{
+		if (id != currentWeaponId)
+			previousWeaponId = currentWeaponId;
 		currentWeaponId = id;
         for (int i = 0; i < weapons.Length; i++)
         {
@@ -113,6 +124,51 @@
             }
         }
 	}
+    /// <summary>
+    /// Steps through the weapon ids in the given direction, wrapping at both ends and skipping
+    /// weapons whose ammo counter is empty. If no other weapon can fire, the current one stays.
+    /// </summary>
+    void CycleWeapon(int direction)
+    {
+        int count = weapons.Length;
+        if (count == 0)
+            return;
+        int id = currentWeaponId;
+        for (int step = 0; step < count; step++)
+        {
+            id += direction;
+            if (id > count)
+                id = 1;
+            if (id < 1)
+                id = count;
+            if (id == currentWeaponId)
+                return;
+            if (HasAmmo(id))
+            {
+                SetWeaponId(id);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The axe (id 1) needs no ammo; ids 2, 3 and 4 read AMMO_GUN, AMMO_PISTOL and AMMO_AUTO.
+    /// </summary>
+    bool HasAmmo(int id)
+    {
+        switch (id)
+        {
+        case 2:
+            return AMMO_GUN > 0;
+        case 3:
+            return AMMO_PISTOL > 0;
+        case 4:
+            return AMMO_AUTO > 0;
+        default:
+            return true;
+        }
+    }
+
     Player m_player;
 
 	/// <summary>
@@ -160,6 +216,22 @@
                 }
 
                 ShootUpdate();
+
+                // The wheel and the quick-swap key are read before the number keys, so a held
+                // number key still decides the weapon for this frame.
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel > 0)
+                {
+                    CycleWeapon(1);
+                }
+                else if (wheel < 0)
+                {
+                    CycleWeapon(-1);
+                }
+                if (Input.GetKeyDown(quickSwapKey))
+                {
+                    SetWeaponId(previousWeaponId);
+                }
 
                 // The keys are polled while held, so a held key reselects its weapon every frame;
                 // with several keys down, the highest number wins because it is checked last.
